When the player dies, actions scheduled before death still run afterwards: a pending attack shot fires, a delayed dash or crazy mode starts, and mode timers later switch the death clip to idle. A second death call also reports the death again. Death should be final.

Die sets isAlive to false, zeroes velocity, hides the bonus and guard effects, forces the DIE clip and reports to LevelManager. Much of this class's behaviour runs on Invoke timers, though, and Die leaves them all pending. Suppose the player dies between Attack and AttackCompleted. The shot still spawns from the corpse. UntiCompleted can still switch the library to crazy mode and re-enable effectBonusSpeed after Die hid it. Take a 36-second hyper boost and a death 10 seconds in: 26 seconds later hyperModeDisble calls chState(IDLE). By then the die clip has ended and animationCompleted has cleared animationWait, so the idle clip plays on the dead player. The timebar also stays visible, and it is only hidden by that late disable. Dashes cause a subtler problem. chState(DASH) installs DashCompleted as the clip-end handler, so if a dashing player falls into the pit, Fall sets gravityScale to 0 and then the end of the die clip runs DashCompleted, which puts the original gravity back.

The least invasive fix is in Die itself. It should cancel every pending Invoke on the component, restore the default clip-end handler before forcing DIE, and hide the timebar along with the other effects. I prefer this to adding an isAlive check to each invoked method. There are many of those methods, and any new timed feature would need the same check again. The disable methods do not need to run after death, because FixedUpdate already stops at !isAlive.

Animation changes are the second hole. Calls made after death, such as a Damage that reaches the component directly or any forced call, can still pass chState because forced calls clear animationWait. So chState should refuse every change once the state is DIE. Die's own forced call still goes through, because the state is not DIE yet when it runs. I also correct the chState summary, which says that forced calls always break the lock. Die gets an early return on !isAlive so that PlayerDie is reported only once. Previously a Damage that landed after a pit fall and brought hp to 0 or below would call it a second time.

CancelInvoke also drops KnockedBackCompleted, which leaves isKnockedBack true, but nothing reads it after death. A test should cover three cases: dying during attackAnime spawns no shot, dying in hyper mode keeps the die clip with the timebar hidden, and dying twice calls PlayerDie once.

@@ -689,13 +689,21 @@
 	}
 	
 	public void Die() {
+		// Dying is final: a later call (for example a hit after a pit fall) changes nothing.
+		if (!isAlive) { return; }
 		isAlive = false;
+		// Drop every pending timer (attack shot, dash, crazy-mode start, mode and bonus ends) so
+		// nothing scheduled before death runs on the dead player, and drop a dash's clip-end
+		// handler so it cannot restore gravity after a fall.
+		CancelInvoke ();
+		animator.AnimationCompleted = animationCompleted;
 		this.rigidbody2D.velocity = new Vector2(0,0);
 		speedVX = 0;
 		effectBonusAtk.SetActive (false);
 		effectBonusJump.SetActive (false);
 		effectBonusSpeed.SetActive (false);
 		effectGuard.SetActive (false);
+		timebar.gameObject.SetActive (false);
 		chState (states.DIE, true);
 		LevelManager.Instance.PlayerDie();
 	}
@@ -715,11 +723,13 @@
 
 	/// <summary>
 	/// A repeat of the current state does nothing. Clips marked with animationWait lock the state
-	/// until animationCompleted or DashCompleted clears it, and forced calls break that lock. IDLE,
-	/// RUN, JUMP_DOWN and FLY loop freely, so the loop can replace them on the next step.
+	/// until animationCompleted or DashCompleted clears it, and forced calls break that lock. DIE is
+	/// final and is never replaced, not even by a forced call. IDLE, RUN, JUMP_DOWN and FLY loop
+	/// freely, so the loop can replace them on the next step.
 	/// </summary>
 	protected void chState (states newstate, bool forced=false) {
 		if(state == newstate) { return; }
+		if(state == states.DIE) { return; }
 		if (forced) { animationWait = false; }
 		if (animationWait) { return; }
 		states oldstate = state;
